MRPInfo and VendorInfo in MRPVendor each spell out the same lazy creation and foreign-key wrapping by hand, differing only in column and related entity. Commit likewise mixes two rules in one run of statements: the creation fields are filled once, the last-modified fields every time, and a comment has to explain which is which. A correction to either relation can easily miss the other. We want the shared relation steps stated once and the two stamping rules clearly separated. Callers must get the same handlers, the same stored values and the same failures as today.

The two relation getters are the same piece of code twice. Each checks its cached field for null, builds a Ref<int?> over an integer column, passes that and a wrapper of the navigation property to a new RelationHandler, stores the result and returns it. Only four things differ: the field, the column, the related type and the navigation property. The VendorInfo comment even says it is built the same way as MRPInfo, which is a sign that the code should be saying it instead.

The cost shows up on the next change. The interesting detail in these getters is the mismatch between the handler's int? and the column, which is assigned from a.Value. If someone decides to treat an empty key differently, or to refresh the handler under some condition, the decision has to be made in two places that look finished on their own. Nothing in the present lines ties them together apart from that comment.

Commit has a milder form of the same trouble. After the base commit it fetches the user ID, fills CreationDate and CreationUserID under two separate conditions, then overwrites LastModifiedUserID and LastModifiedDate unconditionally. These are two rules with different lifetimes, and a four-line comment above the user lookup carries the distinction. I would rather have the distinction in the structure, with each explanation sitting next to the statements it describes.

For the relations I want one private generic method, GetRelation, that owns the null check, the creation of the Ref<int?> and the assignment to the cached field. Each getter then supplies only what is its own: the field by ref, a delegate reading the column, a delegate writing it, and a delegate that turns the finished Ref into the right handler. The navigation property is still read inside that last delegate, so it is touched only when the handler is actually created.

The type parameter deserves some care. The obvious shape is a method generic over the related entity that constructs RelationHandler<T> itself. That would need T to satisfy whatever constraints RelationHandler declares, and those would have to be checked and then repeated here. Making the method generic over the handler type avoids the question: the only constraint it needs is class, for the null comparison, and each getter constructs its own closed type exactly as it does now. Inference works from the ref argument, so the getters need no explicit type arguments.

I also consider Lazy<T>, since this is lazy creation. With a factory delegate it remembers an exception thrown by that factory and rethrows it on each later access. Today, if building the MRP wrapper throws, mrpInfo stays null and the next access tries again. That is a visible difference in failure behaviour for no real gain, so I keep the plain null check. In GetRelation the field is assigned only after the delegate returns, so a failed attempt still leaves it null and a later access still retries.

Take a row whose MRPID is 7. On first access under the present lines the Ref reads 7, and writing 12 through it runs the setter with a.Value equal to 12, so Entity.MRPID becomes 12. Under the new lines the Ref reads through getKey and gets 7, and writing 12 calls setKey(12), which makes the same assignment. Both versions read the entity at the moment of the call, so a key changed directly on the entity later is still seen through the Ref.

Writing null through that Ref is the edge case worth preserving deliberately. Now a.Value throws InvalidOperationException before anything is assigned, so the column keeps 7. In the shared method the unwrapping is still a.Value, evaluated before setKey is called, so the same exception appears and the column again keeps 7. It is tempting to map null to 0 while I am there, but that would quietly store a key pointing at nothing, and it is a behaviour decision rather than a tidy-up.

A second access has to return the very same handler object. That holds because the field is passed by ref: the shared method writes to mrpInfo or vendorInfo itself, not to a copy. The handler is still not rebuilt when the key changes, which is what the present comment says, and I keep that remark at the getter. The API model for this entity reads the vendor's name through VendorInfo.DomainEntity, so the getter names and their types stay exactly as they are.

There is one small price. Each access now creates the delegates before the null check inside the shared method runs, so a cached read allocates a few short-lived objects where it previously allocated none. For a property read while mapping business entities I consider that negligible, and it buys a single home for the logic. If it ever mattered, the check could move back to the getters without touching the key handling.

For Commit I split the statements into StampCreation and StampLastModified, both taking the user ID. Commit keeps its sequence: base commit, one user lookup, creation stamp, last-modified stamp. I leave the two DateTime.Now reads separate. Sharing one value would look neater, but it would make the creation and modification times of a new row exactly equal, where today they may differ by a tick or so, and I do not want stored values to move in a refactoring.

As an example, a new row has CreationDate at DateTime.MinValue and CreationUserID at 0. If user 42 commits it, both the old and the new lines put 42 in CreationUserID and LastModifiedUserID and set both dates to the current time. If user 57 commits it afterwards, the creation pair no longer meets its conditions and stays as it is, while LastModifiedUserID becomes 57 and LastModifiedDate moves on. The two creation conditions remain independent, so a row with a date but no user still gets only the user filled in.

A test should pin down what the sharing could break: MRPInfo and VendorInfo each return the same instance twice, a write through one key changes only its own column, and a null key throws and leaves the column alone. For Commit, two commits under different users should show the creation fields fixed and the last-modified user changing. The file header also deserves a refresh, so that it says where the shared relation steps and the two stamping rules now live.

@@ -2,8 +2,9 @@
  * Wraps a TMRPVendor row, which links an MRP to a vendor and carries an MRP version string and a
  * description. The Make overloads wrap a new or an existing row. MRPInfo and VendorInfo each
  * lazily pair a foreign-key column with a wrapper of the related entity, built from the row's
- * navigation property. Commit runs the base commit and then stamps the creation fields once and
- * the last-modified fields each time.
+ * navigation property; both go through GetRelation, which holds the steps they share. Commit runs
+ * the base commit and then calls StampCreation, which fills the creation fields once, and
+ * StampLastModified, which overwrites the last-modified fields each time.
  */
 using Cyrovio.Common.BusinessLayer;
 using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -74,14 +75,12 @@
 
         public RelationHandler<MRP> MRPInfo {
             get {
-                if(mrpInfo == null) {
-                    // The getter reads Entity.MRPID and the setter stores a.Value into it. The
-                    // handler is created from Entity.TMRP on first access and is not rebuilt
-                    // afterwards.
-                    Ref<int?> refer = new Ref<int?>(() => Entity.MRPID, a => Entity.MRPID = a.Value);
-                    mrpInfo = new RelationHandler<MRP>(refer, MRP.Make(Context, Entity.TMRP));
-                }
-                return mrpInfo;
+                // Created from Entity.TMRP on first access and not rebuilt afterwards.
+                return GetRelation(
+                    ref mrpInfo,
+                    () => Entity.MRPID,
+                    key => Entity.MRPID = key,
+                    refer => new RelationHandler<MRP>(refer, MRP.Make(Context, Entity.TMRP)));
             }
         }
 
@@ -100,14 +99,51 @@
 
         public RelationHandler<Vendor> VendorInfo {
             get {
-                if(vendorInfo == null) {
-                    // Built the same way as MRPInfo, but over the VendorID column and the TVendor
-                    // navigation, and cached in vendorInfo.
-                    Ref<int?> refer = new Ref<int?>(() => Entity.VendorID, a => Entity.VendorID = a.Value);
-                    vendorInfo = new RelationHandler<Vendor>(refer, Vendor.Make(Context, Entity.TVendor));
-                }
-                return vendorInfo;
+                // Created from Entity.TVendor on first access and not rebuilt afterwards.
+                return GetRelation(
+                    ref vendorInfo,
+                    () => Entity.VendorID,
+                    key => Entity.VendorID = key,
+                    refer => new RelationHandler<Vendor>(refer, Vendor.Make(Context, Entity.TVendor)));
             }
+        }
+
+        #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// Returns the relation handler cached in the given field and creates it on first access.
+        /// The handler works with an int? key while the column is a plain int, so a written key is
+        /// unwrapped first; writing null throws InvalidOperationException and stores nothing.
+        /// </summary>
+        private static TRelation GetRelation<TRelation>(ref TRelation relation, Func<int> getKey, Action<int> setKey, Func<Ref<int?>, TRelation> make) where TRelation : class {
+            if(relation == null) {
+                Ref<int?> refer = new Ref<int?>(() => getKey(), a => setKey(a.Value));
+                relation = make(refer);
+            }
+            return relation;
+        }
+
+        /// <summary>
+        /// Writes the creation date and user only while they still hold DateTime.MinValue and 0,
+        /// so the first commit of a new row sets them and later commits keep them.
+        /// </summary>
+        private void StampCreation(int userID) {
+            if(this.Entity.CreationDate == DateTime.MinValue) {
+                this.Entity.CreationDate = DateTime.Now;
+            }
+            if(this.Entity.CreationUserID == 0) {
+                this.Entity.CreationUserID = userID;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the last-modified user and date on every commit.
+        /// </summary>
+        private void StampLastModified(int userID) {
+            this.Entity.LastModifiedUserID = userID;
+            this.Entity.LastModifiedDate = DateTime.Now;
         }
 
         #endregion
@@ -116,19 +152,10 @@
 
         protected override void Commit(ref List<ServerError> errors) {
             base.Commit(ref errors);
-            // Creation date and user are written only while they still hold DateTime.MinValue and
-            // 0, so the first commit of a new row sets them and later commits keep them. The
-            // last-modified user and date are overwritten each time with the same user ID fetched
-            // here.
+            // The user ID is fetched once and used for both stamps.
             int userID = UserManager.GetCurrentUser().ID;
-            if(this.Entity.CreationDate == DateTime.MinValue) {
-                this.Entity.CreationDate = DateTime.Now;
-            }
-            if(this.Entity.CreationUserID == 0) {
-                this.Entity.CreationUserID = userID;
-            }
-            this.Entity.LastModifiedUserID = userID;
-            this.Entity.LastModifiedDate = DateTime.Now;
+            StampCreation(userID);
+            StampLastModified(userID);
         }
 
         #endregion
